The rules for setting up a resource's productivity tracker are written out three times in this manager: once for start-up, once for inventory adds and once for silver gains. The two gain handlers also repeat the same look up, create, refresh and add sequence, and silver's id is a bare 701 typed three times. Changing how trackers are configured, or how a gain is counted, means keeping every copy in step by hand. Each rule should live in one place, and silver's id should be readable. Recorded amounts, tracker creation and everything callers receive must stay exactly as they are.

The heart of this class is turning a gain into a recorded amount on the right tracker, and that logic exists twice. OnInventoryItemAdd looks up slot.ItemId in m_ResourceData, builds a ResourceProductivity if none is found, stores it, refreshes it and adds the amount. OnSilverChanged does precisely the same with 701 and silverDelta. Only the id and the amount differ between the two.

The construction itself appears a third time in Init, which passes the same MAX_INTERVALS, TREND_INTERVALS and INTERVAL_IN_SECONDS arguments for every resource item that is not Glory. If someone changes the window settings in one of those calls and misses another, a tracker created on first gain would measure over a different window from one created at start-up. Nothing would fail; the numbers would just stop being comparable. That silent drift is the real reason to tidy this.

I want two small private methods rather than one. CreateProductivity builds a tracker with the shared settings, stores it under its id and returns it. RecordGain does the lookup, falls back to CreateProductivity on a miss, then refreshes and adds. A single get-or-create method used everywhere is tempting, but Init does not look anything up today: it assigns unconditionally, so an id that already has an entry gets a fresh tracker. Routing Init through a lookup would keep the old tracker in that case. Calling CreateProductivity directly from Init preserves the overwrite.

The conditions that decide whether a gain counts stay in the handlers. The inventory handler accepts only slots whose item is a ResourceItem, and the silver handler accepts only a silverDelta above zero. Those are different rules about different events, and pushing them into RecordGain would either lose one or apply it where it does not belong. In particular, the inventory path has no check on the sign of amount, so RecordGain must not introduce one.

For silver, take a delta of 50 when no tracker exists under 701. At present the lookup misses, a tracker is built and stored under 701, refreshed, and given 50. With the shared path, RecordGain receives 701 and 50, misses in the same way, gets the stored tracker back from CreateProductivity, refreshes it and adds 50. A delta of -20 fails the greater-than-zero check before and after, so it neither creates a tracker nor records anything. An inventory add of 3 for an id that already has a tracker finds it, refreshes it and adds 3 in both versions.

The order of Refresh and then AddResource matters enough to keep as it is. Refresh probably rolls the collection intervals forward to the current time, so adding first could credit a gain to an interval that has already ended. Having that order written once also makes it harder to break in only one of the handlers. The 701 becomes SILVER_RESOURCE_ID, placed beside the interval constants with a comment saying what is recorded under it. The value has to remain 701, because saved data and other code probably identify silver by that number.

No caller has to change. The local player profile takes its list from GetResourceProductivities, and the storage controller registers the manager instance; both keep working against the same public members. The new methods are private, and the dictionary holds the same keys and the same kind of trackers as before. The comment inside the silver handler about creating the tracker on the first gain would sit oddly once the creation happens elsewhere, so that explanation moves to the summary on RecordGain.

A test should pin down the behaviour that the shared code could most easily disturb: a first gain for an untracked resource creates one tracker holding that amount, a second gain goes to the same tracker rather than replacing it, and a zero or negative silver change leaves the trackers alone. It is also worth checking that a Glory item, which Init filters out, still gains a tracker through an inventory add.

@@ -22,6 +22,9 @@
 	// Number of intervals used to compute a trend.
 	private const int TREND_INTERVALS = 1;
 
+	// Resource item id that silver gains are recorded under.
+	private const int SILVER_RESOURCE_ID = 701;
+
 	/// <summary>
 	/// Trackers keyed by resource item id. Entries are created in Init and lazily by the two event
 	/// handlers, and nothing here removes them.
@@ -45,8 +48,7 @@
 		var resourceItems = PrefabData<ItemManager>.Instance.GetItems<ResourceItem>(true).Where(r => r.m_ResourceType != ResourceType.Glory);
 		foreach (var resource in resourceItems)
 		{
-			var productivity = new ResourceProductivity(resource.m_itemId, MAX_INTERVALS, TREND_INTERVALS, INTERVAL_IN_SECONDS);
-			m_ResourceData[resource.m_itemId] = productivity;
+			CreateProductivity(resource.m_itemId);
 		}
 	}
 
@@ -78,15 +80,7 @@
 		// its first add.
 		if (slot.Item is ResourceItem) 
 		{
-			ResourceProductivity productivity;
-			if(!m_ResourceData.TryGetValue(slot.ItemId, out productivity))
-			{
-				productivity = new ResourceProductivity(slot.ItemId, MAX_INTERVALS, TREND_INTERVALS, INTERVAL_IN_SECONDS);
-				m_ResourceData[slot.ItemId] = productivity;
-			}
-
-			productivity.Refresh();
-			productivity.AddResource(amount);
+			RecordGain(slot.ItemId, amount);
 		}
 	}
 
@@ -95,18 +89,29 @@
 		// Only count the increase of silver as productivity
 		if (silverDelta > 0)
 		{
-			ResourceProductivity productivity;
-			// Silver gains are recorded under the fixed resource id 701, which is created here on
-			// the first gain if Init did not add it.
-			if (!m_ResourceData.TryGetValue(701, out productivity))
-			{
-				productivity = new ResourceProductivity(701, MAX_INTERVALS, TREND_INTERVALS, INTERVAL_IN_SECONDS);
-				m_ResourceData[701] = productivity;
-			}
-
-			productivity.Refresh();
-			productivity.AddResource(silverDelta);
-		}
+			RecordGain(SILVER_RESOURCE_ID, silverDelta);
+		}
+	}
+
+	/// <summary>
+	/// Adds a gained amount to the resource's tracker, creating the tracker on the first gain if
+	/// Init did not add it.
+	/// </summary>
+	private void RecordGain(int resourceId, int amount)
+	{
+		ResourceProductivity productivity;
+		if (!m_ResourceData.TryGetValue(resourceId, out productivity))
+			productivity = CreateProductivity(resourceId);
+
+		productivity.Refresh();
+		productivity.AddResource(amount);
+	}
+
+	private ResourceProductivity CreateProductivity(int resourceId)
+	{
+		var productivity = new ResourceProductivity(resourceId, MAX_INTERVALS, TREND_INTERVALS, INTERVAL_IN_SECONDS);
+		m_ResourceData[resourceId] = productivity;
+		return productivity;
 	}
 
 	public IEnumerable<IResourceProductivity> GetResourceProductivities()
